Claiming a daily coin reward never tells the player how much they got. Item rewards show a count such as x6, but coins only fly to the target and the panel closes as the last one lands, so a doubled claim looks like the same animation played twice. During a coin claim, show the coins received so far, counting up as each coin arrives and running on through both waves of a doubled claim. The final amount should stand out and stay readable for a moment before the panel closes. Amounts granted and item rewards stay as they are.

The panel treats its two kinds of reward differently. The comment above getNum spells it out: in the item branch a rewardNum of 3, doubled, shows x6 and adds 6 items, while coins reach twice the amount by running a second coin batch. Nothing in the coin path writes a number. Each landing calls CoinManager.Instance.AddCoin with its share, hides the coin, and on the last coin of a closing batch calls AnimationFinish.

That hurts most on a doubled claim. The player has sat through a reward video, and the payoff is two five-coin batches 0.7 s apart that look identical. Without a figure, the second batch can pass for a repeat of the first. A number that keeps climbing through the second wave makes the doubling plain.

The simplest idea is to print the full amount when the coins start. I could take it from getNum, but that variable is meant for items only, and coin amounts follow a different path: shares are integer divisions and the last day runs a single ten-coin batch of rewardNum. A figure worked out separately can disagree with what is granted. I prefer to add up the very shares passed to AddCoin, so the label and the grant come from the same value.

Take rewardNum 100 on a normal claim before the last day. Today five coins land, each adds 20, no text appears, and the fifth landing closes the view at once. With the running total the label reads x20, x40, x60, x80 and x100, and the view closes 0.8 s after the fifth landing. The coins granted are 100 in both cases.

Doubled, the same reward goes through two batches. The first takes the label to x100 as before, and the second carries on with x120 up to x200. The total belongs to the whole claim and not to one batch, so the reset belongs in GetRewardDetail next to getNum. Putting it in DoCoinAnimation would reset the total again as the second batch starts, and the count would survive only because no coin of the first batch has landed by then.

The batches don't overlap in a way that upsets the count. Counting from the start of a batch, a coin spends 0.7 s reaching its slot, waits 0.1 s and flies for 0.5 + 0.1·i s, so five coins land from 1.3 s to 1.7 s. The second batch, starting 0.7 s later, lands from 2.0 s to 2.4 s. Even if a slow frame mixed the order, adding shares to one field would still give the right sum.

Uneven amounts are worth a look. With rewardNum 104 over five coins, the share is 20, so the present code grants 100. The label will say x100, which is true, where a label built from rewardNum would claim 104. Whether the remainder ought to be paid out is a separate question about balances, and I leave the division alone.

For the label itself, switching on the existing reward panel is tempting, since its text is already there. But that panel also carries the item picture, and it probably has a backing that would cover the coins in flight. Instead I clone the text object once in OnInit, parent the clone beside the panel and place it where the item count sits. It inherits font and colour, so it needs no change to the prefab. How it reads over the day slots still has to be checked on screen.

I keep the x prefix rather than a plus sign. It matches how item counts read, and if the text uses a custom bitmap font, a plus glyph may not exist in it. Coin amounts can also be wider than item counts, so the clone overflows its box instead of wrapping or clipping, is centred, and ignores raycasts so that it can't swallow a tap meant for something beneath it.

The label stays hidden until the first coin lands, which avoids a pointless x0 while the coins are still spreading out. Each landing gives it a small pop from 1.15 back to full size over 0.15 s. Landings within a batch are 0.1 s apart, so the next pop can begin while the last is still running. I kill the old tween before setting the scale, otherwise two tweens would fight over it. The closing coin gets a larger pop from 1.4 over 0.3 s.

Counting on landing creates a need of its own: the final number appears at the very moment the view is told to hide, so nobody would read it. The last landing therefore starts a 0.8 s timer whose callback runs AnimationFinish. It uses the same once-timer call that delays the second batch. The hold comfortably outlasts the 0.3 s pop, so the tween is done before the view goes away.

That delay is the one timing change others can notice. GlobalRunningData.inDailyDialog is cleared inside AnimationFinish, so on coin claims it stays set 0.8 s longer, as does the view. That seems right, because the dialog really is still open. The coins themselves are still credited on each landing, not at the end, so balance updates keep their timing.

AnimationFinish also hides the label, so if the view instance is kept and shown again, no old amount greets the player. For an item reward the label was never switched on, so hiding it there does nothing. The controller calls GetRewardDetail(reward, needDouble) on the view it opened, and that signature doesn't move. The comment on DoCoinAnimation, though, says the last coin may call AnimationFinish directly, which becomes untrue and has to be reworded.

A test should pin down that the last label value equals the sum passed to AddCoin: x100 for a plain 100, x200 for the same amount doubled before the last day, x100 for 104 over five coins. It should also confirm that a first batch of a doubled claim never schedules the close, that a closing batch schedules it once, and that the last day's ten coins with rewardNum 500 climb in steps of 50 to x500. An item claim should never activate the label.

@@ -31,6 +31,23 @@
 
     GameObject coinPrefab;
 
+    /// <summary>
+    /// Label counting up the coins of the current claim. Cloned from the item reward text in OnInit
+    /// and hidden until the first coin lands.
+    /// </summary>
+    Text txtCoinTotal;
+
+    /// <summary>
+    /// Coins granted so far by the current claim; a doubled claim keeps counting through both of
+    /// its batches.
+    /// </summary>
+    int coinTotal = 0;
+
+    /// <summary>
+    /// Seconds the finished coin total stays readable before the view closes.
+    /// </summary>
+    const float coinTotalHoldTime = 0.8f;
+
     Vector3 vecDes;
     Color passColor;
     /// <summary>
@@ -70,6 +87,7 @@
         imgwnp = Root.GetChildComponent<Image>("Body/Reward/wnp");
 
         txtRewardNumText = Root.GetChildComponent<Text>("Body/Reward/Text");
+        txtCoinTotal = CreateCoinTotalText();
 
         coinPrefab = ResourceManager.LoadPrefab("Prefab/Item/RewardCoin");
 
@@ -178,6 +196,9 @@
         // coin rewards reach twice the amount by running a second coin batch instead.
         int getNum = needDouble ? rewardData.rewardNum * 2 : rewardData.rewardNum;
 
+        // Reset once per claim, not per batch, so a doubled claim counts on to its full amount.
+        coinTotal = 0;
+
         TimeManager.Instance.AddOnceTimer(0.3f, false, delegate (object[] x)
         {
             imgHook.DOColor(Color.white, 0.17f);
@@ -191,7 +212,8 @@
                 // Before the last day, a doubled claim runs two five-coin batches 0.7 s apart,
                 // each adding rewardNum, and only the second closes the view; a normal claim runs
                 // one batch that closes it. The last day runs a single ten-coin batch of
-                // rewardNum.
+                // rewardNum. The label adds up every batch of the claim: rewardNum 100 doubled
+                // counts to x100 in the first batch and on to x200 in the second.
                 if (controller.dayIndex < 6)
                 {
                     DoCoinAnimation(5, rewardData.rewardNum, !needDouble);
@@ -235,7 +257,8 @@
     /// <summary>
     /// Each coin fades in while moving to its slot over 0.7 s, then after 0.1 s flies to vecDes in
     /// 0.5 + 0.1·i s. The last coin therefore lands last (0.9 s for five coins, 1.4 s for ten), and
-    /// it is the one that may call AnimationFinish.
+    /// it is the one that may close the view, coinTotalHoldTime seconds after it lands. Every
+    /// landing grants that coin's share and adds the same share to the coin total label.
     /// </summary>
     private void DoCoinAnimation(int count, int getNum, bool needCallback)
     {
@@ -260,22 +283,68 @@
                 objCoin.transform.DOMove(vecDes, time).SetDelay(0.1f).OnComplete(delegate ()
                 {
                     // Integer share per coin: rewardNum 100 over 5 coins adds 20 on each arrival.
-                    CoinManager.Instance.AddCoin(getNum / count);
+                    int share = getNum / count;
+                    CoinManager.Instance.AddCoin(share);
                     objCoin.SetActive(false);
-                    if (needCallback)
+
+                    bool isFinal = needCallback && order == count - 1;
+                    AddToCoinTotal(share, isFinal);
+                    if (isFinal)
                     {
-                        if (order == count - 1)
+                        // Closing right away would hide the final amount as soon as it appears.
+                        TimeManager.Instance.AddOnceTimer(coinTotalHoldTime, false, delegate (object[] z)
                         {
                             AnimationFinish();
-                        }
+                        });
                     }
                 });
             });
         }
     }
 
+    /// <summary>
+    /// Clones the item reward text next to the reward panel, so the total can show while the panel
+    /// itself stays hidden and does not cover the flying coins.
+    /// </summary>
+    private Text CreateCoinTotalText()
+    {
+        GameObject objTotal = Object.Instantiate(txtRewardNumText.gameObject);
+        objTotal.name = "CoinTotal";
+        objTotal.InitParent(objReward.transform.parent);
+        // Placed after parenting, so the label ends up exactly where the item count is shown.
+        objTotal.transform.position = txtRewardNumText.transform.position;
+
+        Text txtTotal = objTotal.GetComponent<Text>();
+        // Coin amounts can be wider than item counts, so let them run past the text box.
+        txtTotal.alignment = TextAnchor.MiddleCenter;
+        txtTotal.horizontalOverflow = HorizontalWrapMode.Overflow;
+        txtTotal.verticalOverflow = VerticalWrapMode.Overflow;
+        txtTotal.raycastTarget = false;
+
+        objTotal.SetActive(false);
+        return txtTotal;
+    }
+
+    /// <summary>
+    /// Adds one landed coin's share to the label and pops it; the final coin of the claim pops
+    /// larger and longer.
+    /// </summary>
+    private void AddToCoinTotal(int share, bool isFinal)
+    {
+        coinTotal += share;
+        txtCoinTotal.text = string.Format("x{0}", coinTotal);
+        txtCoinTotal.gameObject.SetActive(true);
+
+        // Coins land 0.1 s apart, so the previous pop may still be running.
+        Transform tranTotal = txtCoinTotal.transform;
+        tranTotal.DOKill();
+        tranTotal.localScale = (isFinal ? 1.4f : 1.15f) * Vector3.one;
+        tranTotal.DOScale(Vector3.one, isFinal ? 0.3f : 0.15f);
+    }
+
     private void AnimationFinish()
     {
+        txtCoinTotal.gameObject.SetActive(false);
         // Cleared before hiding so other code reading the flag sees the daily dialog as closed.
         GlobalRunningData.inDailyDialog = false;
         UIManager.Instance.HideView(View.DailyLoginView);
